The tail of HandlerEvent is harder to read than its job warrants. The rule for what counts as an output sits inline as three comparisons, and an if/else re-assigns active_gl to spell out one boolean. Make both plain to read, with behaviour unchanged.

After the blink is applied, HandlerEvent sets active_gl to true, decides whether output is worth forwarding, and then settles active_gl again. The forwarding rule is a chain of three inequalities that only makes sense with the comment placed inside the block it guards. The last step is a four-line if/else whose branches assign true when loop is off and false when it is on, which is simply the negation of loop. Neither is wrong, but together they hide a short sequence: mark busy, forward, decide whether to re-arm.

I give the output rule a name in a small private method, HasOutput, and move the explanation there, so the condition reads as a question. The if/else becomes active_gl = !loop. I consider writing only if(loop) active_gl = false, since active_gl is already true by then, but that relies on nothing resetting the flag while dLOGIC_GAME runs. I would have to check that elsewhere, whereas the direct assignment matches both present branches regardless. The earlier active_gl = true has to stay: forwarding probably can lead back into this handler, and the flag must be set during that call.

It is tempting to replace the three comparisons with a trim or a null-or-empty test, but that changes results. Today an output of three spaces is forwarded, and so is a null one, because null differs from all three strings. The comparisons therefore move over as they are, in the same order.

With output set to two spaces and loop true, the present lines skip dLOGIC_GAME and leave active_gl false; the new ones get false from HasOutput and false from !loop. With output "next" and loop false, both forward "next" and leave active_gl true. A test should pin those two cases, plus the three-space output still being forwarded and active_gl being true while the forwarding call is in progress.

@@ -29,6 +29,15 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether there is an output to forward. An output that is empty, one space or two
+	/// spaces counts as no output.
+	/// </summary>
+	private bool HasOutput()
+	{
+		return output != string.Empty && output != " " && output != "  ";
+	}
+
 	public void HandlerEvent(string eventInput) 
 	{
 		// Runs only when the event string equals input and the component is idle. active_gl ends
@@ -41,17 +50,13 @@
 			active_gl = true;
 			
 			//OUTPUT
-			if(output != string.Empty && output != " " && output != "  "  )
+			if(HasOutput())
 			{
-				// An output that is empty, one space or two spaces counts as no output, so nothing
-				// is forwarded.
 				logicLevel.dLOGIC_GAME(output);	
 			}
 			
-			if(!loop)
-				active_gl = true;		
-			else
-				active_gl = false;
+			// Only a looping instance becomes idle again.
+			active_gl = !loop;
 		}
 	}
 
